In the splash window, the same label settings are written out again for every control: white or transparent background, flat style, long font constructors, alignment. The same goes for the statements that hide controls, both at construction and on load. Changing the look of one group means finding and matching several distant statements. Please have each shared setting stated once, so it is clear which controls belong together. The running window must keep its colours, fonts, alignment, positions and visibility, and all public controls must stay usable as today. It is acceptable if the form designer preview no longer shows the shared look.

The window's setup says the same few things many times. LblInfo, Lbl_Giorni_Rimanenti and Lbl_02 each get a white BackColor and FlatStyle.System. Lbl_Info_Licenza, Lbl_01, LinkPrvacy, Lbl_Dei_LogIn and Lbl_Dei_Pw each get a transparent BackColor. Nothing states that these are two groups; I only learn it by comparing the blocks one after another.

Hiding has the same shape. The Load handler opens with six assignments of Visible to false, and the two login labels and two login text boxes each carry their own such assignment in InitializeComponent. That is ten statements with one meaning, and the only information in them is which controls they concern.

The cause is that InitializeComponent describes one control at a time. That suits a position or a tab index, which belongs to one control, but it has no way to express a property of a group. So I want the group properties in ordinary code that runs right after InitializeComponent, and the individual ones left where they are.

The obvious alternative is to call helper methods from inside InitializeComponent. I reject it because the form designer interprets that method while instantiating the base class, so it generally cannot resolve a call to a private method of the form itself. Calling one method from the constructor avoids that: the designer still finds plain property assignments. The price is that its preview shows default backgrounds and fonts for these labels, while the positions remain editable there.

The split then follows from what is really shared. One helper gives a set of labels the white background and system style, another the transparent background, and a third hides a set of controls. LinkPrvacy can go in the transparent group because a LinkLabel is a Label. Font and alignment vary from label to label, so they are passed per label, and a small factory supplies the point unit and character set 0 that four of the font constructors repeat in full.

Lbl_02 needs care. Its font is built with only family, size and style, whereas the other four labels I am moving name GraphicsUnit.Point and character set 0 explicitly. The short constructor uses points too, but it takes the default character set, which is 1. Routing Lbl_02 through the factory would look tidier and would quietly change GdiCharSet from 1 to 0. I keep the short constructor for it and say why in a comment, since otherwise the next reader is likely to "fix" it.

Taking LblInfo as an example, today it ends up white, with FlatStyle.System, Segoe UI Semibold at 11.25 points bold, aligned MiddleRight. Afterwards it goes through the white group and then the font helper with 11.25F, Bold and MiddleRight, so the final values are identical. Lbl_01 likewise ends transparent, with Microsoft Sans Serif at 8.25 points bold and MiddleRight, both before and after.

Timing is the main thing to check, because these values are now applied once InitializeComponent has finished rather than while it builds the form. The form is not shown by its constructor, so no intermediate look reaches the screen. The five labels whose fonts move have an explicit Size and no AutoSize, so a later font assignment does not resize them.

That is also why I leave some things alone. LinkPrvacy sizes itself from its text, so its font stays beside its AutoSize setting and only its background moves. The login text boxes keep their BorderStyle next to their position and size for the same reason: it takes part in how tall a single-line text box is, and only two statements repeat it. Lbl_02 also keeps its own ForeColor, which no other label in these blocks sets.

Visibility splits by moment, and I keep both moments. The login controls are hidden during construction, so the new code hides them in the method called by the constructor. The other six are hidden in Load, and that call stays first in the handler, ahead of the language check. Moving those six into the constructor would be shorter still, but the form would then no longer reset them at load time, which is a different behaviour.

For the Load case, suppose Lbl_01 and Btn_Prosegui are visible when the handler starts. Today both become false through separate assignments, in the order Lbl_Info_Licenza, Lbl_01, Lbl_02, LblInfo, Btn_Prosegui, Lbl_Giorni_Rimanenti. The single call receives them in that same order and loops over them, so both again end up false and any visibility event is raised in the same sequence.

The licence form makes some of these labels and the button visible again, writes their text, and sets the ForeColor of Lbl_Giorni_Rimanenti to green, blue or red. All of that works on an already constructed instance, so it happens after the shared look is applied and nothing here overwrites it. The field names, types and access stay as they are, and the helpers are private.

I also extend the comment at the top of the file with a short sentence about the division: shared look after InitializeComponent, individual settings inside it. Without that, someone who opens the form in the designer could set a background there and wonder why the running window ignores it. The existing statement that the login and password controls stay hidden remains true.

A useful test constructs the form without showing it and reads the properties back: BackColor and FlatStyle for the white group, BackColor for the transparent one, font family, size, style and alignment for the five labels, and GdiCharSet for Lbl_02 against the others. Visibility is trickier, because Visible on a child also reads false while its parent is hidden; that check has to show the form and confirm that the four login controls and the six controls hidden by Load all read false right afterwards. A look at the window under a higher display scaling is worthwhile too, since that is where a sizing mistake would show.

@@ -3,7 +3,9 @@
  * its single button records that the license step is done. The Load handler hides the license
  * labels, loads the language tables when no language code is set, and then fills the texts from
  * them; the login and password controls stay hidden. Btn_Prosegui is both the accept and the
- * cancel button, so Enter, Esc and a click all run the same handler.
+ * cancel button, so Enter, Esc and a click all run the same handler. The look shared by groups of
+ * controls is applied right after InitializeComponent, which keeps only the settings that belong
+ * to a single control; a shared setting changed in the designer is therefore overwritten.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,82 @@
 		public TextBox Txt_Dei_LogIn;
 		public TextBox Txt_Dei_Pw;
 
+		// Font families used by the labels; size and style differ from label to label.
+		private const string Carattere_Segoe="Segoe UI Semibold";
+		private const string Carattere_Sans="Microsoft Sans Serif";
+
 		public Form_SplashScreen()
 		{
 			InitializeComponent();
+			Imposta_Aspetto();
+		}
+
+		/// <summary>
+		/// Applies the look that groups of controls share and hides the login controls. It is
+		/// called from the constructor and not from InitializeComponent, so that the designer can
+		/// still read that method.
+		/// </summary>
+		private void Imposta_Aspetto()
+		{
+			Imposta_Sfondo_Bianco(LblInfo,Lbl_Giorni_Rimanenti,Lbl_02);
+			Imposta_Sfondo_Trasparente(Lbl_Info_Licenza,Lbl_01,LinkPrvacy,Lbl_Dei_LogIn,Lbl_Dei_Pw);
+			//
+			Imposta_Carattere(LblInfo,Crea_Carattere(Carattere_Segoe,11.25F,FontStyle.Bold),
+				ContentAlignment.MiddleRight);
+			Imposta_Carattere(Lbl_Giorni_Rimanenti,Crea_Carattere(Carattere_Segoe,9.75F,FontStyle.Bold),
+				ContentAlignment.MiddleCenter);
+			// This font uses the default character set, so it does not go through Crea_Carattere.
+			Imposta_Carattere(Lbl_02,new Font(Carattere_Segoe,8F,FontStyle.Bold),
+				ContentAlignment.MiddleLeft);
+			Imposta_Carattere(Lbl_Info_Licenza,Crea_Carattere(Carattere_Sans,9F,FontStyle.Regular),
+				ContentAlignment.MiddleLeft);
+			Imposta_Carattere(Lbl_01,Crea_Carattere(Carattere_Sans,8.25F,FontStyle.Bold),
+				ContentAlignment.MiddleRight);
+			//
+			Nascondi(Lbl_Dei_LogIn,Lbl_Dei_Pw,Txt_Dei_LogIn,Txt_Dei_Pw);
+		}
+
+		private static void Imposta_Sfondo_Bianco(params Label[] Etichette)
+		{
+			foreach (Label Etichetta in Etichette)
+			{
+				Etichetta.BackColor=Color.White;
+				Etichetta.FlatStyle=FlatStyle.System;
+			}
+		}
+
+		private static void Imposta_Sfondo_Trasparente(params Label[] Etichette)
+		{
+			foreach (Label Etichetta in Etichette)
+			{
+				Etichetta.BackColor=Color.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Meant for labels with a fixed size: an AutoSize label keeps its font in
+		/// InitializeComponent, because its size depends on it.
+		/// </summary>
+		private static void Imposta_Carattere(Label Etichetta,Font Carattere,ContentAlignment Allineamento)
+		{
+			Etichetta.Font=Carattere;
+			Etichetta.TextAlign=Allineamento;
+		}
+
+		/// <summary>
+		/// Creates a font measured in points, with character set 0.
+		/// </summary>
+		private static Font Crea_Carattere(string Famiglia,float Punti,FontStyle Stile)
+		{
+			return new Font(Famiglia,Punti,Stile,GraphicsUnit.Point,((byte)(0)));
+		}
+
+		private static void Nascondi(params Control[] Controlli)
+		{
+			foreach (Control Controllo in Controlli)
+			{
+				Controllo.Visible=false;
+			}
 		}
 
 		private void Btn_Prosegui_Click(object sender, EventArgs e)
@@ -59,12 +134,7 @@
 
 		private void Form_SplashScreen_Load(object sender, EventArgs e)
 		{
-			Lbl_Info_Licenza.Visible=false;
-			Lbl_01.Visible=false;
-			Lbl_02.Visible=false;
-			LblInfo.Visible=false;
-			Btn_Prosegui.Visible=false;
-			Lbl_Giorni_Rimanenti.Visible=false;
+			Nascondi(Lbl_Info_Licenza,Lbl_01,Lbl_02,LblInfo,Btn_Prosegui,Lbl_Giorni_Rimanenti);
 			//
 			if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua=="")
 			{
@@ -154,67 +224,48 @@
 			// 
 			// LblInfo
 			// 
-			this.LblInfo.BackColor = System.Drawing.Color.White;
-			this.LblInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.LblInfo.Font = new System.Drawing.Font("Segoe UI Semibold", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.LblInfo.Location = new System.Drawing.Point(132, 327);
 			this.LblInfo.Name = "LblInfo";
 			this.LblInfo.Size = new System.Drawing.Size(454, 19);
 			this.LblInfo.TabIndex = 2;
 			this.LblInfo.Text = "Informazioni prodotto";
-			this.LblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// Lbl_Info_Licenza
 			// 
-			this.Lbl_Info_Licenza.BackColor = System.Drawing.Color.Transparent;
-			this.Lbl_Info_Licenza.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Lbl_Info_Licenza.Location = new System.Drawing.Point(10, 4);
 			this.Lbl_Info_Licenza.Name = "Lbl_Info_Licenza";
 			this.Lbl_Info_Licenza.Size = new System.Drawing.Size(318, 107);
 			this.Lbl_Info_Licenza.TabIndex = 1;
-			this.Lbl_Info_Licenza.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Lbl_Giorni_Rimanenti
 			// 
-			this.Lbl_Giorni_Rimanenti.BackColor = System.Drawing.Color.White;
-			this.Lbl_Giorni_Rimanenti.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.Lbl_Giorni_Rimanenti.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Lbl_Giorni_Rimanenti.Location = new System.Drawing.Point(129, 351);
 			this.Lbl_Giorni_Rimanenti.Name = "Lbl_Giorni_Rimanenti";
 			this.Lbl_Giorni_Rimanenti.Size = new System.Drawing.Size(317, 19);
 			this.Lbl_Giorni_Rimanenti.TabIndex = 3;
-			this.Lbl_Giorni_Rimanenti.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// Lbl_02
 			// 
-			this.Lbl_02.BackColor = System.Drawing.Color.White;
-			this.Lbl_02.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.Lbl_02.Font = new System.Drawing.Font("Segoe UI Semibold", 8F, System.Drawing.FontStyle.Bold);
 			this.Lbl_02.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.Lbl_02.Location = new System.Drawing.Point(37, 373);
 			this.Lbl_02.Name = "Lbl_02";
 			this.Lbl_02.Size = new System.Drawing.Size(417, 15);
 			this.Lbl_02.TabIndex = 5;
 			this.Lbl_02.Text = "Copyright 1991-2025 - BRANELOR Software - Tutti i diritti sono riservati";
-			this.Lbl_02.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// Lbl_01
 			// 
 			this.Lbl_01.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.Lbl_01.AutoEllipsis = true;
-			this.Lbl_01.BackColor = System.Drawing.Color.Transparent;
-			this.Lbl_01.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Lbl_01.Location = new System.Drawing.Point(270, 88);
 			this.Lbl_01.Name = "Lbl_01";
 			this.Lbl_01.Size = new System.Drawing.Size(312, 21);
 			this.Lbl_01.TabIndex = 4;
 			this.Lbl_01.Text = "plugin per il COMPUTO METRICO DINAMICO";
-			this.Lbl_01.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// LinkPrvacy
 			// 
 			this.LinkPrvacy.AutoSize = true;
-			this.LinkPrvacy.BackColor = System.Drawing.Color.Transparent;
 			this.LinkPrvacy.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.LinkPrvacy.Location = new System.Drawing.Point(473, 371);
 			this.LinkPrvacy.Name = "LinkPrvacy";
@@ -227,24 +278,20 @@
 			// Lbl_Dei_LogIn
 			// 
 			this.Lbl_Dei_LogIn.AutoSize = true;
-			this.Lbl_Dei_LogIn.BackColor = System.Drawing.Color.Transparent;
 			this.Lbl_Dei_LogIn.Location = new System.Drawing.Point(37, 25);
 			this.Lbl_Dei_LogIn.Name = "Lbl_Dei_LogIn";
 			this.Lbl_Dei_LogIn.Size = new System.Drawing.Size(50, 13);
 			this.Lbl_Dei_LogIn.TabIndex = 7;
 			this.Lbl_Dei_LogIn.Text = "Account:";
-			this.Lbl_Dei_LogIn.Visible = false;
 			// 
 			// Lbl_Dei_Pw
 			// 
 			this.Lbl_Dei_Pw.AutoSize = true;
-			this.Lbl_Dei_Pw.BackColor = System.Drawing.Color.Transparent;
 			this.Lbl_Dei_Pw.Location = new System.Drawing.Point(37, 52);
 			this.Lbl_Dei_Pw.Name = "Lbl_Dei_Pw";
 			this.Lbl_Dei_Pw.Size = new System.Drawing.Size(56, 13);
 			this.Lbl_Dei_Pw.TabIndex = 8;
 			this.Lbl_Dei_Pw.Text = "Password:";
-			this.Lbl_Dei_Pw.Visible = false;
 			// 
 			// Txt_Dei_LogIn
 			// 
@@ -253,7 +300,6 @@
 			this.Txt_Dei_LogIn.Name = "Txt_Dei_LogIn";
 			this.Txt_Dei_LogIn.Size = new System.Drawing.Size(272, 20);
 			this.Txt_Dei_LogIn.TabIndex = 1;
-			this.Txt_Dei_LogIn.Visible = false;
 			// 
 			// Txt_Dei_Pw
 			// 
@@ -263,7 +309,6 @@
 			this.Txt_Dei_Pw.PasswordChar = '*';
 			this.Txt_Dei_Pw.Size = new System.Drawing.Size(272, 20);
 			this.Txt_Dei_Pw.TabIndex = 2;
-			this.Txt_Dei_Pw.Visible = false;
 			// 
 			// Form_SplashScreen
 			//
